The micro-deposit account entry view model accepts any text as an account number, last-four-digit value or routing number, and has no way to say that something is wrong with it. A routing number with two digits swapped, or a last-four value that belongs to another account, looks the same as a correct one. Callers should be able to read a clear, specific message for each of these three values, plus the first problem overall, before continuing the transfer. Values must still be stored exactly as given, and nothing should be blocked or thrown.

The setters for AccountLastFourDigit, AccountNumber and RoutingNumber each assign the incoming string to a backing field and do nothing else. The header comment says the same of every setter in the class. The view model therefore holds bank details without an opinion about them, and it offers no member that a page or a command could read to learn that a value is unusable.

That gap matters here because mistakes in these values are easy to make and hard to spot. With a wrong routing number the micro-deposits cannot reach the intended account, and the person probably finds out much later, from a failure that no longer points at the mistyped digit. The useful moment for a message is while the values are still in this object.

I want one error text per value, because one generic message would leave the person comparing three numbers against their bank papers. The texts are AccountNumberError, AccountLastFourDigitError and RoutingNumberError, and each is null when there is nothing to report. EntryError returns the first of them that is not null, which suits whoever assigns the continue command and needs a single answer.

I considered throwing from the setters, but that would be wrong for this class. The setters accept everything today, a half-typed number is a normal intermediate state, and an exception raised during a binding update is a poor way to talk to a user. The setters therefore keep storing exactly what they receive, and the error texts only describe it.

I also considered computing each text inside its setter and storing it. The last-four check depends on two values, so both setters would have to refresh it, and the result could go stale if one of them forgot. Working the texts out on each read avoids this: it does not matter whether AccountNumber or AccountLastFourDigit is set first. The cost is a short loop over at most a handful of characters in normal use.

All three values share the same basic checks, so one helper covers a missing value, a character that is not a digit, and a wrong length. It compares characters against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which would break the arithmetic later. The account number may have 4 to 17 digits. The upper limit is the width of the account number field in US ACH entries, and the lower limit guarantees that there are four digits to compare.

The routing number needs more than a length check, because a typing mistake usually leaves nine digits in place. US routing numbers carry a checksum: the digits are multiplied by 3, 7 and 1 in a repeating pattern, and the sum must be divisible by 10. For 123456780 the sum is 150, so RoutingNumberError is null. For 132456780, with the second and third digits swapped, the sum is 156. Today both strings are stored and nothing distinguishes them, whereas the second one will now give "Routing number is not valid. Check it for a mistyped digit."

The last-four value is the other case worth following through. Suppose AccountNumber is "0012345678" and AccountLastFourDigit is "5687". Today the object holds both and the contradiction goes unremarked. With the new property the last four characters of the account number are "5678", they differ from "5687", and the text becomes "Account number ending does not match the account number." The comparison is on strings, so an ending such as "0042" keeps its zeros.

I compare the two only when the account number has no error of its own. If AccountNumber is "12a45678", its message already says that it can contain digits only, and a second complaint about the ending would blame a value that may well be right. A fault in the ending itself, such as having three digits, is still reported regardless of the account number. EntryError asks about the account number first, then its ending, then the routing number.

There are limits to accept. The checksum proves only that a number is well formed, not that a bank uses it; nine zeros pass, for instance. An untouched view model reports "Account number is missing." from EntryError, so a page should probably wait for the first attempt to continue before showing it. Spaces and hyphens count as characters that are not digits, and I would rather say so than silently alter what was entered. It still has to be checked that callers put four plain digits in AccountLastFourDigit and not a masked form, because a masked form would be reported.

The setters raise no change notification, and I leave that alone. A label bound to one of the error texts will therefore not refresh by itself, so the texts are meant to be read when they are needed, for example when the continue command runs. The header comment should state that they are worked out on each read. ApplyQueryAttributes has an empty body and stays that way, since nothing in it says which query keys to expect and guessing them would be a separate decision.

Tests should pin down the boundaries: account numbers of 3, 4, 17 and 18 digits, and routing numbers of 8, 9 and 10 digits. The 8-digit case should read "Routing number must have 9 digits, but has 8." They should also cover the valid and swapped routing numbers above, a matching and a mismatching ending set in either order, and the silence about a mismatch while the account number is faulty. Finally, a test should confirm that a rejected value is still returned unchanged by its own property, and that EntryError is null only when all three texts are null.

@@ -4,7 +4,8 @@
  * bank name, and the texts for two actions. Every property setter writes its backing field
  * directly, without SetProperty. The navigation and dialog services arrive through the constructor
  * and sit in readonly fields, and the two commands are public settable properties for a caller to
- * assign.
+ * assign. The read-only error texts say what is wrong with the numbers held here. They are worked
+ * out from the current values on each read, and they never stop a value from being stored.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -22,6 +23,12 @@
 {
     public sealed class VerifyAddAccountEntryViewModel : BaseViewModel, IQueryAttributable
     {
+        // Also the shortest account number accepted, so there are always four digits to compare.
+        const int LastFourLength = 4;
+        const int MaxAccountNumberLength = 17;
+        const int RoutingNumberLength = 9;
+        static readonly int[] RoutingNumberWeights = { 3, 7, 1 };
+
         readonly INavigationService _navigationService;
         readonly IDialogService _dialogService;
 
@@ -49,6 +56,26 @@
             }
         }
 
+        /// <summary>
+        /// Says what is wrong with AccountLastFourDigit, or null. It is compared with AccountNumber
+        /// only when AccountNumber has no error of its own.
+        /// </summary>
+        public string AccountLastFourDigitError
+        {
+            get
+            {
+                string error = FindDigitsError("Account number ending", _AccountLastFourDigit, LastFourLength, LastFourLength);
+                if (error != null || AccountNumberError != null)
+                {
+                    return error;
+                }
+
+                return _AccountNumber.Substring(_AccountNumber.Length - LastFourLength) == _AccountLastFourDigit
+                    ? null
+                    : "Account number ending does not match the account number.";
+            }
+        }
+
         public ICommand ContinueTransferCommand { get; set; }
         public ICommand BackToVerticalCommand { get; set; }
 
@@ -85,6 +112,12 @@
             }
         }
 
+        /// <summary>
+        /// Says what is wrong with AccountNumber, or null.
+        /// </summary>
+        public string AccountNumberError =>
+            FindDigitsError("Account number", _AccountNumber, LastFourLength, MaxAccountNumberLength);
+
         private string _RoutingNumber;
         public string RoutingNumber
         {
@@ -95,6 +128,22 @@
             }
         }
 
+        /// <summary>
+        /// Says what is wrong with RoutingNumber, including a failed checksum, or null.
+        /// </summary>
+        public string RoutingNumberError
+        {
+            get
+            {
+                string error = FindDigitsError("Routing number", _RoutingNumber, RoutingNumberLength, RoutingNumberLength);
+                if (error == null && !HasValidRoutingChecksum(_RoutingNumber))
+                {
+                    error = "Routing number is not valid. Check it for a mistyped digit.";
+                }
+                return error;
+            }
+        }
+
         private string _ExternalBankName;
         public string ExternalBankName
         {
@@ -105,6 +154,12 @@
             }
         }
 
+
+        /// <summary>
+        /// The first problem found in the entered numbers, or null when they can be used.
+        /// </summary>
+        public string EntryError =>
+            AccountNumberError ?? AccountLastFourDigitError ?? RoutingNumberError;
 
         public VerifyAddAccountEntryViewModel(
             INavigationService navigationService,
@@ -129,5 +184,39 @@
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
         }
+
+        private static string FindDigitsError(string name, string value, int minLength, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return $"{name} is missing.";
+            }
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return $"{name} can contain digits only.";
+                }
+            }
+
+            if (value.Length < minLength || value.Length > maxLength)
+            {
+                string expected = minLength == maxLength ? $"{minLength}" : $"{minLength} to {maxLength}";
+                return $"{name} must have {expected} digits, but has {value.Length}.";
+            }
+
+            return null;
+        }
+
+        private static bool HasValidRoutingChecksum(string routingNumber)
+        {
+            int sum = 0;
+            for (int i = 0; i < routingNumber.Length; i++)
+            {
+                sum += (routingNumber[i] - '0') * RoutingNumberWeights[i % RoutingNumberWeights.Length];
+            }
+            return sum % 10 == 0;
+        }
     }
 }
